Undo on moving objects and enemies is effectively instant. Each recorded snapshot is reached in a single frame, so a move with several snapshots rewinds in a few frames and looks like a teleport. The handler already has a duration value and an elapsed-time field, but nothing uses them. I want an opt-in setting, adjustable per object in the inspector, that makes undo glide back through each snapshot over a set time, rotations included. With the setting off, undo must behave exactly as it does now, and the undo scripts must not need any changes.

While isUndo is true, Update calls TotalFramesToMove on every frame. Each call pops one snapshot through RestorePositions while totalFrames is still non-negative, then decrements totalFrames. It then lerps the transform toward previousPosition and previousRotation with a factor of 1000 * Time.deltaTime. As the comment above that line says, Vector3.Lerp clamps this factor to 1 for any realistic frame time. So every snapshot is reached in exactly one frame. When totalFrames drops to zero or below, the block at the end clears isUndo, snaps the position, resets the counters and drops the last key.

The worked trace in the doc comment shows the result. With keys at 2 and 5, SetFrames gives 3, and the targets 4, 3 and 2 are each hit in one frame. At a frame time of one sixtieth of a second the whole undo lasts three frames, about 50 milliseconds. On screen that is a jump. The class also declares totalTime = 0.2f and elapsedTime and never reads either, apart from Reset zeroing elapsedTime. So a timed rewind seems to have been intended and never wired up.

My plan is an opt-in mode. A public bool smoothUndo turns it on. totalTime becomes the number of seconds spent on each snapshot, and I mark it [SerializeField] so each object can tune it in the inspector. Unity serialized data only gains fields here. Nothing existing gets reinterpreted, and objects that were saved before the change pick up the 0.2 default. smoothUndo defaults to false, so every current scene keeps the one-frame behaviour.

One alternative the code suggests is to shrink the 1000 multiplier, say to 10 * Time.deltaTime. That does not work. The loop still pops a new snapshot every frame no matter where the transform has reached, so a smaller factor only makes the object lag behind and then land on the end position in one jump. The pop itself has to wait until the current step finishes. That means a step has to stay open across several frames.

I handle that with three new pieces of state: a stepInProgress flag, the position where the step started, and the rotation where it started. The new method SmoothFramesToMove opens a step when none is running. It does the same pop-and-decrement as the existing path, records the transform's current position and localRotation, zeroes elapsedTime and sets stepInProgress. On each frame it adds Time.deltaTime to elapsedTime and computes t = Mathf.Clamp01(elapsedTime / totalTime). It then interpolates from the recorded start toward the target, not from the current transform. A start-anchored lerp gives even motion and lands exactly on the target when t reaches 1.

For rotation I use Quaternion.Slerp between the recorded localRotation and Quaternion.Euler(previousRotation), not Vector3.Lerp on Euler angles. Lerping Euler angles from 350 to 10 degrees goes the long way round through 180. In snap mode that never shows, because t is clamped to 1 at once. Over 0.2 seconds it would show as a visible spin. The snapshots store Euler angles, so I convert at the target. Because Slerp ends exactly on the target rotation, the smooth path also finishes with the rotation restored. The snap path only snaps position at the end.

When t reaches 1, the step closes. If totalFrames is then zero or below, the undo finishes. The finishing block is now needed by both paths, so I move it into a FinishUndo method. The snap path calls it from the same if(totalFrames <= 0) check as before, and it runs the same five statements in the same order. Its observable behaviour does not change.

Here are the same keys, 2 and 5, in smooth mode with totalTime at 0.2 and frames of one sixtieth of a second. The first step pops snapshot 5 and glides to snapshot 4 over about twelve frames, with totalFrames at 2. The next two steps reach 3 and then 2. When the third step completes, totalFrames is 0, so FinishUndo clears isUndo, places the object on snapshot 2 and drops key 5. The pops, the final position and the remaining keys match the snap mode exactly. Only the timing differs: about 0.6 seconds instead of three frames.

Edge case: SetFrames finds only one key and leaves totalFrames at 0. In the present code the first call still pops, because 0 >= 0, then sets totalFrames to -1 and finishes at once. The smooth path uses the same guard and decrement, so it pops once, glides a single step and finishes. The two modes still agree.

SetFrames recomputes only when totalFrames <= 0. In smooth mode, totalFrames is already 0 during the last step while the glide is still running. A second undo in that window would reload totalFrames in the middle of a step. So SetFrames also requires that no step is in progress. In snap mode stepInProgress is never left set, so the condition gives the same result there. The doc comment on SetFrames has to say this.

Switching the mode at runtime also needs care. If smoothUndo is turned off or totalTime is set to zero mid-step, the snap path would pop another snapshot while the current one is unfinished. TotalFramesToMove therefore stays on the smooth path while stepInProgress is set. Division by zero is the other risk. If totalTime is zero and elapsedTime is still zero, the quotient is NaN, and Mathf.Clamp01 lets NaN through. So t is computed only when totalTime is positive, and is 1 otherwise. Reset also clears stepInProgress, next to its existing isUndo and elapsedTime resets, so a reset component cannot resume an old step.

The undo scripts call SetFrames, set isUndo and isChecked, and branch on isUndo becoming false again. None of that changes. In smooth mode isUndo simply stays true for more frames, and the code that waits for it to drop probably just waits longer. Whether those scripts start another undo while one is still gliding needs checking. The guard in SetFrames is there so that such a call does nothing harmful. Key handling and the KEYPOINTS count they compare against movesMade end the same as in snap mode.

The file's header comment says Update pops one snapshot per frame, and the worked-trace comment says each frame pops the top snapshot. Both become untrue when smoothUndo is on, so I update them to describe the timed step. The 1000 * Time.deltaTime comment stays accurate, since it now only covers the snap path. The leftover unused t variable in that path belongs to the existing code, and I leave it alone.

A test should pin down several things. With smoothUndo off, keys at 2 and 5 must still end the undo after three Update calls on snapshot 2, with one key dropped. With smoothUndo on and totalTime at 0.2, the same setup must still have isUndo true after three Updates of one sixtieth of a second each. Once enough time has passed, it must end on snapshot 2 with the rotation exactly restored and the same key dropped. A mid-undo SetFrames call must leave totalFrames unchanged while a step is gliding. Setting totalTime to zero mid-step must finish that step without producing NaN positions.

@@ -3,7 +3,9 @@
  * snapshots. RecordSingleKey appends a snapshot plus a KeyPoints entry that marks the snapshot
  * index where a move ends. To undo, call SetFrames to count the snapshots between the last two
  * keys, then set isUndo. After that, Update pops one snapshot per frame and snaps the transform
- * back until the count runs out, and then drops the last key. Once death is set, recording stops.
+ * back until the count runs out, and then drops the last key. With smoothUndo set, each snapshot
+ * is instead reached over totalTime seconds before the next one is popped. Once death is set,
+ * recording stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,18 @@
 
 public class PathDataHandler : MonoBehaviour {
     private static PathDataHandler pathDataHandler;
-    private float totalTime = 0.2f; 
+
+    // When set, undo glides from snapshot to snapshot instead of snapping in one frame.
+    public bool smoothUndo;
+
+    // Seconds spent on each snapshot while smoothUndo is set.
+    [SerializeField]
+    private float totalTime = 0.2f;
+
+    // State of the snapshot step currently being glided through in smooth mode.
+    private bool stepInProgress;
+    private Vector3 stepStartPosition;
+    private Quaternion stepStartRotation;
 
     private List<PointInTime> positions = new List<PointInTime>();
     private List<KeyPoints> keypoints = new List<KeyPoints>();
@@ -151,12 +164,20 @@
     }
 
     /// <summary>
-    /// Worked trace: with keys at 2 and 5, SetFrames gives 3. Each frame pops the top snapshot and
+    /// Worked trace: with keys at 2 and 5, SetFrames gives 3. Each step pops the top snapshot and
     /// targets the new top, so the targets are 4, then 3, then 2. totalFrames falls from 3 to 0,
-    /// which ends the undo at snapshot 2.
+    /// which ends the undo at snapshot 2. Without smoothUndo each step takes one frame; with it,
+    /// each step takes totalTime seconds.
     /// </summary>
     void TotalFramesToMove()
     {
+        // A step that is still gliding finishes smoothly even if smoothUndo was switched off.
+        if ((smoothUndo && totalTime > 0f) || stepInProgress)
+        {
+            SmoothFramesToMove();
+            return;
+        }
+
         if (totalFrames >= 0)
         {
             RestorePositions();
@@ -174,21 +195,69 @@
         // before this one.
         if(totalFrames <= 0)
         {
-            isUndo = false;
-            transform.position = previousPosition;
-            reverseCounter = 0;
-            totalFrames = 0;
-            keypoints.RemoveAt(keypoints.Count - 1);
-        }
-    }
-
-    /// <summary>
-    /// Recomputes only when no undo frames are pending and two keys exist; otherwise totalFrames
-    /// keeps its current value.
+            FinishUndo();
+        }
+    }
+
+    /// <summary>
+    /// Smooth counterpart of TotalFramesToMove: a snapshot is popped only when the previous step
+    /// has fully reached its target, and each step moves from where it started to the target over
+    /// totalTime seconds. Rotation is slerped so it never takes the long way round.
+    /// </summary>
+    void SmoothFramesToMove()
+    {
+        if (!stepInProgress)
+        {
+            if (totalFrames >= 0)
+            {
+                RestorePositions();
+            }
+            totalFrames--;
+
+            stepStartPosition = transform.position;
+            stepStartRotation = transform.localRotation;
+            elapsedTime = 0.0f;
+            stepInProgress = true;
+        }
+
+        elapsedTime += Time.deltaTime;
+        float t = totalTime > 0f ? Mathf.Clamp01(elapsedTime / totalTime) : 1f;
+
+        transform.position = Vector3.Lerp(stepStartPosition, previousPosition, t);
+        transform.localRotation = Quaternion.Slerp(stepStartRotation, Quaternion.Euler(previousRotation), t);
+
+        if (t < 1f)
+        {
+            return;
+        }
+
+        stepInProgress = false;
+
+        if (totalFrames <= 0)
+        {
+            FinishUndo();
+        }
+    }
+
+    /// <summary>
+    /// The final snap and the removal of the last key, shared by both undo modes.
+    /// </summary>
+    void FinishUndo()
+    {
+        isUndo = false;
+        transform.position = previousPosition;
+        reverseCounter = 0;
+        totalFrames = 0;
+        keypoints.RemoveAt(keypoints.Count - 1);
+    }
+
+    /// <summary>
+    /// Recomputes only when no undo frames are pending, no smooth step is still gliding and two
+    /// keys exist; otherwise totalFrames keeps its current value.
     /// </summary>
     public void SetFrames()
     {
-        if(totalFrames <= 0 && keypoints.Count > 1)
+        if(totalFrames <= 0 && !stepInProgress && keypoints.Count > 1)
         {
             totalFrames = keypoints[keypoints.Count - 1].moves - keypoints[keypoints.Count - 2].moves;
         }
@@ -232,6 +301,7 @@
         if (positions.Count > 0)
             RemoveList();
         elapsedTime = 0.0f;
+        stepInProgress = false;
     }
 
     /// <summary>
